The error popup can only be dismissed. Most of its messages are about backend connection failures, and after closing the user has to find a way to repeat the failed action. Callers should be able to give the popup an optional retry action. The page should know whether a retry is offered. A retry should close the popup first and run the action only after it has actually closed.

Today the view model exposes only `CloseCommand`, and that command calls `Close`, which fires off `CloseAsync`. `CloseAsync` is guarded by `isClosing`, so a tap during a running close does nothing. A failure in `CloseErrorPopupAsync` clears the flag and is logged. Nothing ties the popup back to the operation that failed. The service shows the popup after a failed backend call and fills it through `UpdateError(codeError, ...)`. The user sees an error-code title and has no way to try again from that screen.

I want a retry path that lives in this view model. Callers register a `Func<Task>` through a new `SetRetryAction` method. A bindable `CanRetry` tells the page whether a retry button makes sense, and `RetryCommand` triggers it. I use `Func<Task>` rather than `Action` because the operations being retried are backend calls and almost certainly asynchronous. Awaiting them inside the view model means their exceptions reach `log.WriteLine` instead of being lost. I do not add a second close guard. Instead, `CloseAsync` returns a `bool` that says whether this call actually closed the popup. `RetryAsync` reuses the existing `isClosing` protection and runs the action only on `true`. `Close` still ignores the result through `ConfigureAwait(false)`, so it and its existing caller on the page behave exactly as before.

Edge cases. With no action set, or after `SetRetryAction(null)`, `CanRetry` is false and `RetryAsync` returns before touching the popup, so a stray binding cannot close it. If a close is already running, `CloseAsync` skips the `if` body and returns `false`, so a double tap on retry runs the action at most once for that close. If `CloseErrorPopupAsync` throws, the existing catch logs the error and clears `isClosing`, then `false` is returned and the action is not run against a popup that is still on screen. If the action itself throws, I log it the same way the close failure is logged. I read `retryAction` into a local first, so a concurrent `SetRetryAction` cannot swap the action between the null check and the call.

Examples. Suppose a caller calls `SetRetryAction(reload)` and the user taps retry. Under the present lines there is no such command. Under the new lines the popup closes, `CloseAsync` yields `true`, and `reload()` is awaited once. Suppose instead the user taps close on the same popup. That still goes through `Close`, and the flow is the same as today: the popup closes, the `bool` is discarded, and `reload` is not run.

The page's XAML will need a button bound to `RetryCommand` with its visibility bound to `CanRetry`, and the service can set the action where it creates the view model. Those are follow-ups outside this class. Tests should pin down four things: `RetryCommand` does not call the popup service when no action is set; the action runs exactly once after a successful close; it does not run when the close throws; and `CanRetry` raises a property change when an action is set or cleared.

@@ -39,9 +39,29 @@
         /// ignored.
         /// </summary>
         bool isClosing = false;
+
+        /// <summary>
+        /// Closes the popup and then runs the action given to SetRetryAction. Does nothing when no
+        /// retry action is set.
+        /// </summary>
+        public ICommand RetryCommand { get; private set; }
+
+        private Func<Task> retryAction;
+
+        private bool canRetry = false;
+        /// <summary>
+        /// True while a retry action is set, so the page can show a retry button.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return canRetry; }
+            private set { SetProperty(ref canRetry, value); }
+        }
+
         public ErrorPopupViewModel() : base()
         {
             CloseCommand = new Command(Close);
+            RetryCommand = new Command(Retry);
             ErrorTitle = TextResources.popup_title_error_backend_connection;
             ErrorDescription = TextResources.popup_description_error_backend_connection;
         }
@@ -66,7 +86,21 @@
             ErrorTitle = String.Format(TextResources.popup_title_error_code, codeError);
         }
 
-        async Task CloseAsync()
+        public void SetRetryAction(Func<Task> action)
+        {
+            retryAction = action;
+            CanRetry = action != null;
+        }
+
+        public void Retry()
+        {
+            RetryAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true only when this call closed the popup.
+        /// </summary>
+        async Task<bool> CloseAsync()
         {
             try
             {
@@ -75,6 +109,7 @@
                     isClosing = true;
                     await errorPopupService.CloseErrorPopupAsync();
                     isClosing = false;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -83,6 +118,24 @@
                 isClosing = false;
                 log.WriteLine(e);
             }
+            return false;
+        }
+
+        async Task RetryAsync()
+        {
+            Func<Task> action = retryAction;
+            if (action == null || !await CloseAsync())
+            {
+                return;
+            }
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                log.WriteLine(e);
+            }
         }
     }
 }
